The title map picture works out the map's column and row counts separately in its constructor and again when it renders, so two places must agree on which array dimension is which. The rendering method also mixes render target handling with tile lookup, and spells out the tile-sized square twice inside one deeply nested draw call. Make the dimensions a single fact of the picture, let the rendering method read as setup, drawing and teardown, and state the tile square once. The picture, its size and position, and the way it is used must stay exactly as they are.

The class turns a map into one small picture. The constructor reads `map.GetLength(0)` as columns and `map.GetLength(1)` as rows to derive a proportional height, and `CreateRenderTarget` reads the same two lengths again before it does anything else. Nothing is wrong with the result today, but the convention that the first index is the column is written down twice. Anyone who changes how the map is laid out has to find both places, and missing one would give a control with one shape and a rendering with another.

The second awkwardness is in the body of `CreateRenderTarget`. Between switching the device to `target` and switching it back sit two loops, a block lookup, a test for `xEmpty`, a coordinate lookup and a draw call with two rectangles built in place. Both rectangles are `tileSize` by `tileSize` and differ only in their top left corner, yet that is hard to see when each spells out all four arguments. The device handling, which is what a reader wants to check in this method, gets lost around it.

I make `cols` and `rows` readonly fields, assigned in the constructor right after `map`. This is safe because `map` is itself readonly and a .NET array never changes its dimensions, so values taken once stay true for the life of the control. The contents of the array are a different matter: tiles are still read from `map[x, y]` at render time, so if someone alters a cell before rendering, the altered cell is what gets drawn, as now. Since the fields carry the same names as the locals, the height calculation and the zero check keep their wording.

I considered properties that call `GetLength` on every access. They would also remove the duplication, but the loop conditions would then call them over and over for a value that cannot change, and the readonly fields state that fixedness more plainly. Keeping the locals and passing them into a helper would leave the two readings in place, which is the very thing I want gone.

For the drawing I move the loops into a private `DrawTiles`, which takes `gfx` and the sprite batch. `CreateRenderTarget` keeps the calls to `Begin` and `End` as well as the render target switches, so everything that must be paired stays together in one method, and the helper's comment says that the batch must already have begun. Inside the helper the empty test becomes a `continue`, which takes one level of nesting off the lookup and the draw. The condition is the exact opposite of the old one, so the same tiles are skipped.

The tile square becomes `TileRect`, which takes the left and top edge in pixels. I prefer pixels to map coordinates because the source rectangle comes from `xy.x` and `xy.y`, which the present code uses unscaled, while the destination is multiplied by `tileSize`. A helper that multiplied by itself would suit only one of the two uses. This way the scaling stays visible at the call, and that is the only real difference between the two rectangles.

Some values to check this against. A map of 10 columns and 5 rows with a width of 200 gives a height of 200 * 5 / 10, which is 100, under both the present and the new lines. The cell at x 3, y 2 is drawn to a rectangle at 96, 64 with sides of 32 today, and `TileRect(3 * 32, 2 * 32)` gives the same one. If its block sits at 64, 32 in the tile texture, the source rectangle is 64, 32, 32, 32 both ways. A map with no columns still gets height 0 without a division, and `CreateRenderTarget` still returns before it touches the device.

Draw order stays row by row and left to right, with the same texture and the same white tint. The collection control constructs the picture with an id of -1, shifts it through `X` and calls `CreateRenderTarget` with the device and a sprite batch. None of those signatures change, so nothing there has to follow, and both new methods are private.

A test of the constructor should use a map that is not square, because a square one would hide swapped dimensions, and should include one with zero columns. Checking the rendering takes a graphics device: there I would pin that an empty cell stays black and that a tile off the diagonal lands at its own column and row. Failing that, comparing a title map by eye before and after is probably enough for a change of this kind.

@@ -13,6 +13,8 @@
         private const int tileSize = 32;
 
         private readonly short[,] map;
+        private readonly int cols;
+        private readonly int rows;
         private RenderTarget2D target;
 
         /// <summary>
@@ -22,8 +24,8 @@
             : base(id)
         {
             map = titleMap;
-            int cols = map.GetLength(0);
-            int rows = map.GetLength(1);
+            cols = map.GetLength(0);
+            rows = map.GetLength(1);
             int height = cols > 0 ? width * rows / cols : 0;
             Rect = new Rectangle((int)centre.X - width / 2, (int)centre.Y - height / 2, width, height);
         }
@@ -40,8 +42,6 @@
         /// </summary>
         internal void CreateRenderTarget(GraphicsDevice gd, SpriteBatch spriteBatch)
         {
-            int cols = map.GetLength(0);
-            int rows = map.GetLength(1);
             if (cols == 0 || rows == 0)
             {
                 return;
@@ -52,21 +52,38 @@
             gd.SetRenderTarget(target);
             gd.Clear(Color.Black);
             spriteBatch.Begin();
+            DrawTiles(gfx, spriteBatch);
+            spriteBatch.End();
+            gd.SetRenderTarget(null);
+        }
+
+        /// <summary>
+        /// Draws every non-empty tile of the map at its unscaled place; spriteBatch must have begun.
+        /// </summary>
+        private void DrawTiles(dcXnaGfx gfx, SpriteBatch spriteBatch)
+        {
             for (int y = 0; y < rows; y++)
             {
                 for (int x = 0; x < cols; x++)
                 {
                     short tile = gfx.GfxArray.Blocks.Get(map[x, y]);
-                    if (tile != dcXnaGfxArray.xEmpty)
+                    if (tile == dcXnaGfxArray.xEmpty)
                     {
-                        dcXnaGfxArray.sBlockXY xy = gfx.GfxArray.BlockXY.Get(tile);
-                        spriteBatch.Draw(gfx.TileTexture, new Rectangle(x * tileSize, y * tileSize, tileSize, tileSize),
-                            new Rectangle(xy.x, xy.y, tileSize, tileSize), Color.White);
+                        continue;
                     }
+                    dcXnaGfxArray.sBlockXY xy = gfx.GfxArray.BlockXY.Get(tile);
+                    spriteBatch.Draw(gfx.TileTexture, TileRect(x * tileSize, y * tileSize),
+                        TileRect(xy.x, xy.y), Color.White);
                 }
             }
-            spriteBatch.End();
-            gd.SetRenderTarget(null);
+        }
+
+        /// <summary>
+        /// The square of one tile whose top left corner is at the given pixel position.
+        /// </summary>
+        private static Rectangle TileRect(int left, int top)
+        {
+            return new Rectangle(left, top, tileSize, tileSize);
         }
 
         internal override void Draw(bool background)
